Following a third-party link should either work completely or leave the screen alone. Today a link whose key has no registered address closes the order panel, switches to the management area, checks a tab and then fails with an exception, leaving the view model permanently marked as being in the middle of a jump. Such a link should instead tell the user it cannot be opened and change nothing on screen. Any failure during a jump must still end the in-progress state. A valid link should go straight to its own tab without selecting the settings tab first.

JumpLink does its work in the wrong order. It sets IsShowOrder to false, raises _bolLinkGoTo, makes the web area visible, collapses the navigation and the return button, loads a region view and checks one or two tabs. Only near the end does it read _dictTips with the incoming Param as a key, and that is the one step that depends on the message being a link the program knows. Everything visible has already moved by the time the method finds out whether it has an address.

The second half of the problem is the flag. _bolLinkGoTo goes to true early and back to false on the last line, with nothing guarding the stretch between. The existing comment admits it: a Param with no entry throws before the message is published, and the flag is never reset. The same is true if LoadRegionView throws or a subscriber to the published message throws. The code that reads the flag is probably the tab or navigation handling, which would then go on treating ordinary clicks as part of a jump; that reading still has to be confirmed.

Take a Param of "coupon" with no entry in _dictTips. Under the present lines IsShowOrder becomes false, WebShow becomes Visible if the 后台管理 item exists, the 系统设置 tab is checked, neither branch matches, and then the indexer throws KeyNotFoundException with _bolLinkGoTo still true. Under the new lines HasLinkUrl returns false, a message box says no address was found, and JumpLink returns with IsShowOrder, the visibilities, the tabs and the flag all untouched.

So the address check has to come first. I ask only whether the key exists and leave the read itself where it stands, next to the other MessageData assignments. ContainsKey throws on a null key, so HasLinkUrl also treats a null Param as a link with no address. That is the same answer to the same question, and today a null key ends in an exception from the indexer as well.

I consider simply returning quietly for an unknown link. That would stop the exception, but the user would press something and see nothing happen, and a missing entry in _dictTips would be hard to notice. MessageBox comes from System.Windows, which the file already imports for Visibility, so a short notice costs no new dependency. It is modal, which I accept here because the jump has nothing else to do at that point.

For the flag, a try/finally in JumpLink is the right tool. I do not want a catch: a failure while loading the region or publishing is a real fault, and whoever handles it today should keep receiving the same exception. The finally block only guarantees that the in-progress state ends with the jump. The flag is now raised just before the 后台管理 lookup instead of just after it, which makes no difference to that lookup because it only reads names from a list.

The tab selection is the other awkward part. The present code always checks 系统设置 and then, for some links, checks a second item without ever unchecking the first. It relies on something else, probably a radio-style group in the view, to make the two exclusive. Even if that works, the selection passes through a tab the user did not ask for, and any reaction to IsChecked runs twice.

With "thirdpart_buy", assuming it has an address and both tabs exist, the present lines set IsChecked to true on 系统设置 and then on 应用中心. Under the new lines GetLinkTabName returns "应用中心", CheckLinkTab finds that item and sets IsChecked once, and 系统设置 is not touched. The published message is the same in both cases: ShowMemberUrl with the address from _dictTips and the current NetStatus.

The default must survive as a fallback, because today it covers two situations. One is a Param that matches neither branch, where GetLinkTabName returns "系统设置" directly. The other is a branch that matches while its tab is absent from WebRibbonToolbarItemList; the present code leaves 系统设置 checked then, and CheckLinkTab does the same by looking the default up when the first search gives null. If the default is missing too, nothing is checked, as now.

One subtle difference needs a manual check. If the wanted tab is already checked when a jump arrives, today's detour through 系统设置 probably unchecks and rechecks it, while the new code just assigns true to something already true. If the tab's content loads only on a change of IsChecked, that reload no longer happens. I think this is fine, since the ShowMemberUrl message carries the address either way, but I want to try a jump from the target tab itself.

I split the work into small private methods instead of wrapping the whole existing body in a try block. Wrapping alone would fix the flag but leave the tab logic spread over three nearly identical lookups. With the steps separated, JumpLink reads as check, show, select, publish. GetLinkTabName takes the whole message argument, like JumpLink does, so the existing comparisons against t.MessageData.Param stand as they are.

I deliberately leave one case alone. When RibbonToolbarItemList has no 后台管理 item, the present code skips the visibility changes and the region load but still checks a tab and publishes. Refusing the jump there might look consistent, but a terminal that already has the web area open could depend on the message arriving, and I have no grounds in this code to decide that. ShowLinkWebArea keeps the same condition.

Nothing outside should need to change. JumpLink stays private with the same parameter, and the helpers are private too. The main view's code-behind takes its DataContext as ArtMainViewModel, and the constructor receives the event aggregator, service locator and region manager; neither is affected. The jump is probably subscribed to a WpfClientMessageEvent elsewhere in the class, and that subscription keeps working because the signature is the same.

Tests should pin down the outcomes rather than the steps. An unregistered Param must publish no ShowMemberUrl message and leave IsShowOrder, WebShow, NavShow and every IsChecked as they were; since the notice is modal, that case is easier to verify by hand unless the message box gets a seam. A registered "thirdpart_buy" must check 应用中心 only, and the same Param with that tab removed must check 系统设置. Finally, a subscriber that throws during the publish must see its exception come out of the jump with _bolLinkGoTo back at false.

@@ -27,11 +27,45 @@
         private void JumpLink(WpfClientMessageEventArg t)
         {
 
+            // The address is checked before anything on screen changes, so a link that cannot be
+            // opened leaves the user where they were.
+            if (!HasLinkUrl(t))
+            {
+                MessageBox.Show("没有找到该链接对应的地址，无法打开。");
+                return;
+            }
+
             IsShowOrder = false;
+            // The flag stays true only while this jump is in progress and is cleared even when one
+            // of the steps throws.
+            _bolLinkGoTo = true;
+            try
+            {
+                ShowLinkWebArea();
+                CheckLinkTab(t);
+                PublishLinkUrl(t);
+            }
+            finally
+            {
+                _bolLinkGoTo = false;
+            }
+        }
+
+        /// <summary>
+        /// 该链接是否有对应的地址
+        /// </summary>
+        private bool HasLinkUrl(WpfClientMessageEventArg t)
+        {
+            var link = t.MessageData.Param;
+            return link != null && _dictTips.ContainsKey(link);
+        }
+
+        /// <summary>
+        /// 显示后台管理区域
+        /// </summary>
+        private void ShowLinkWebArea()
+        {
             var webItem = RibbonToolbarItemList.FirstOrDefault(x => x.Name.Equals("后台管理"));
-            // The flag stays true only while this jump is in progress and is cleared after the
-            // ShowMemberUrl message is published.
-            _bolLinkGoTo = true;
             if (webItem != null)
             {
                 WebShow = Visibility.Visible;
@@ -39,42 +73,57 @@
                 IsReturnBackVisible = Visibility.Collapsed;
                 LoadRegionView(webItem.LoadName);
             }
+        }
 
-            // "系统设置" is checked first as the default; the branches below check a more specific tab
-            // for platform or app-centre links.
-            var item = WebRibbonToolbarItemList.FirstOrDefault(x => x.Name.Equals("系统设置"));
-            //赋初值
+        /// <summary>
+        /// 选中链接对应的标签，找不到时选中"系统设置"
+        /// </summary>
+        private void CheckLinkTab(WpfClientMessageEventArg t)
+        {
+            // Only the final tab is checked, so the selection never passes through the default on
+            // its way to a more specific tab.
+            var tabName = GetLinkTabName(t);
+            var item = WebRibbonToolbarItemList.FirstOrDefault(x => x.Name.Equals(tabName));
+            if (item == null)
+            {
+                item = WebRibbonToolbarItemList.FirstOrDefault(x => x.Name.Equals("系统设置"));
+            }
             if (item != null)
             {
                 item.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// 链接对应的标签名称
+        /// </summary>
+        private string GetLinkTabName(WpfClientMessageEventArg t)
+        {
             // The "meituan", "ele" and "baidu" links land on the "云餐厅" tab and "thirdpart_buy" on
             // "应用中心"; any other Param keeps the default.
             if (t.MessageData.Param == "meituan" || t.MessageData.Param == "ele" || t.MessageData.Param == "baidu")
             {
-                var yunItem = WebRibbonToolbarItemList.FirstOrDefault(x => x.Name.Equals("云餐厅"));
-                if (yunItem != null)
-                {
-                    yunItem.IsChecked = true;
-                }
+                return "云餐厅";
             }
             else if (t.MessageData.Param == "thirdpart_buy")
             {
-                var yingItem = WebRibbonToolbarItemList.FirstOrDefault(x => x.Name.Equals("应用中心"));
-                if (yingItem != null)
-                {
-                    yingItem.IsChecked = true;
-                }
+                return "应用中心";
             }
 
+            return "系统设置";
+        }
+
+        /// <summary>
+        /// 通知页面打开链接地址
+        /// </summary>
+        private void PublishLinkUrl(WpfClientMessageEventArg t)
+        {
             var eventx = _eventAggregator.GetEvent<WpfClientMessageEvent>();
             WpfClientMessageEventArg msg = new WpfClientMessageEventArg("ShowMemberUrl");
-            // Param is used directly as a key into _dictTips, so a value with no entry throws
-            // before the message is published and _bolLinkGoTo is never reset to false.
+            // JumpLink has already made sure that Param has an entry in _dictTips.
             msg.MessageData.Url = _dictTips[t.MessageData.Param];
             msg.MessageData.NetStates = NetStatus;
             eventx.Publish(msg);
-            _bolLinkGoTo = false;
         }
 
 
